The direction picker's highlighted button and DirectionName only follow clicks. If code assigns Vector2Value, the new vector is stored but the old button stays lit and the old name stays on display, so the picker contradicts the value it edits. The same happens when the value is changed elsewhere after the picker is built.

Assigning Vector2Value should move the selection and name to the matching direction, or leave no button selected and a null name when none matches. Callers also need a way to request that match after an outside change, without writing anything. Clicking should behave as it does today.

The view model holds two things that ought to agree: the vector behind the accessor, and the selection made up of the lit button, LastSelectedVM and DirectionName. A click keeps them together, because setSelected moves the selection, writes the unit vector and then updates the name. The Vector2Value setter does only part of that. It stores the vector, passes a fresh copy to the accessor and raises the change notice, and nothing in it touches a button or the name. The cause is simply that matching a value to a button happens while the picker is being constructed and has no entry point afterwards.

Suppose Left is selected and some code assigns (0, -1) to Vector2Value. Under the present lines the accessor receives (0, -1), while the Left button stays selected and DirectionName stays "Left". With the new behaviour the setter writes the vector and then matches again: Left no longer fits, so its flag is cleared and the name becomes null, and the Down comparison then selects the Down button and sets the name to "Down". If the assigned vector is (0.5, 0.5), today the old button stays lit; afterwards no button is lit and the name is null.

The matching code already exists at the end of the constructor, starting with the Left comparison, and it reads the accessor each time. So I let the constructor finish by calling a public RefreshSelection and make those comparisons the body of that method. A second matcher beside the first would be another place to keep in step with the button order. The new part is what comes before the comparisons: dropping a selection that no longer fits. During construction LastSelectedVM is still null, so that part is skipped and the opening state is decided by the same comparisons as now.

RefreshSelection is public because the setter cannot cover every route. Something else holding the same underlying value can change it without passing through this class, and the accessor offers nothing in these lines that would announce it. Whoever makes such a change can ask for a new match, and nothing is written back. It concerns the selection and the name only; it does not raise a notice for Vector2Value, and its summary speaks only of the button and DirectionName so that nobody expects more.

Clicks need some care. If setSelected kept assigning Vector2Value, each click would also run the match, and the outcome would depend on what the accessor returns after the write. Today a click lights the clicked button whatever the accessor does with the vector. To keep that, I move the write and its notice into a private writeValue that both the setter and setSelected use, and only the setter goes on to match. The order within a click remains the same: flags first, then the write and the Vector2Value notice, then DirectionName. Vector2EditorButtonVM calls setSelected with itself, and that call needs no change.

When the selected button still equals the value, RefreshSelection returns at once, so assigning the same direction again does not make the button flicker or send the name through null. When the direction really changes, the name is set to null and then to the new key, which gives a bound view two notices. I accept that, since null is probably what the name already holds when a picker opens on a vector that matches nothing, so a view should cope with it.

The match stays an exact comparison with the unit vectors. A vector such as (0, -2) points down but does not equal (0, -1), so it selects nothing. Treating it as Down would be a different feature, and it would also change what the picker shows on opening. The comment in setSelected that ties a null LastSelectedVM to the constructor needs rewording, because an assigned value can now lead to that state too.

Tests should start with Left selected and assign (0, -1), expecting Down alone to be lit and the name "Down". They should assign (0.5, 0.5) and expect no selection and a null name, then click a button from there. One should change the accessor's value directly, call RefreshSelection and check that SetValue is not called. A last one should pin that a click writes once and raises one Vector2Value notice.

@@ -3,7 +3,8 @@
  * IGenericValueAccessor. The constructor builds one button view model per direction, in the fixed
  * order Left, Right, Up, Down, and marks the button whose unit vector equals the current value. A
  * clicked button calls back into setSelected. That method moves the selection, writes the matching
- * unit vector through the accessor and updates DirectionName for the bound view.
+ * unit vector through the accessor and updates DirectionName for the bound view. RefreshSelection
+ * matches the buttons to the current value again, and assigning Vector2Value does so as well.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -79,12 +80,10 @@
             }
             set
             {
-                vector2Value = value;
-
-                // setters work in caldatra with new vector2 unattached to the project
-                Vector2ToChange.SetValue(new Vector2(value.X, value.Y));
-
-                NotifyPropertyChange("Vector2Value");
+                writeValue(value);
+
+                // The new value may point another way than the selected button.
+                RefreshSelection();
             }
         }
 
@@ -114,6 +113,29 @@
             Buttons.Add(new Vector2EditorButtonVM(this, Up, systemProvider));
             Buttons.Add(new Vector2EditorButtonVM(this, Down, systemProvider));
 
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Selects the button whose unit vector equals the accessor's current value and updates
+        /// DirectionName. When no direction matches, no button is selected and DirectionName is
+        /// null. Writes nothing; call it after the value was changed outside this view model.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (LastSelectedVM != null)
+            {
+                // The selected button still matches, so there is nothing to move.
+                if (Vector2ToChange.GetValue() == GenericVector2EditorVM.NameKeyToDirectionVectorMap[LastSelectedVM.DirectionKey])
+                {
+                    return;
+                }
+
+                LastSelectedVM.IsSelected = false;
+                LastSelectedVM = null;
+                DirectionName = null;
+            }
+
             //LEFT!
             if (Vector2ToChange.GetValue() == GenericVector2EditorVM.NameKeyToDirectionVectorMap[Left])
             {
@@ -153,8 +175,8 @@
 
         public void setSelected(Vector2EditorButtonVM newVM)
         {
-            // LastSelectedVM is null when the constructor matched no direction, so on the first
-            // click there is nothing to clear.
+            // LastSelectedVM is null while no button is selected, because the value matched no
+            // direction. Then there is nothing to clear.
             if (LastSelectedVM != null)
             {
                 LastSelectedVM.IsSelected = false;
@@ -162,12 +184,23 @@
             LastSelectedVM = newVM;
             LastSelectedVM.IsSelected = true;
 
-            // Assigning through the Vector2Value setter pushes the unit vector into the accessor
-            // and raises the change notice. For example, clicking Down stores (0, -1) and sets
+            // The selection has already moved, so this skips the Vector2Value setter, which would
+            // match it again. For example, clicking Down stores (0, -1) and sets
             // DirectionName to "Down". Clicking the already selected button clears and resets its
             // flag and writes the same vector again.
-            Vector2Value = GenericVector2EditorVM.NameKeyToDirectionVectorMap[LastSelectedVM.DirectionKey];
+            writeValue(GenericVector2EditorVM.NameKeyToDirectionVectorMap[LastSelectedVM.DirectionKey]);
             DirectionName = LastSelectedVM.DirectionKey;
+        }
+
+        // Pushes the vector into the accessor and raises the change notice. Leaves the selection alone.
+        private void writeValue(Vector2 value)
+        {
+            vector2Value = value;
+
+            // setters work in caldatra with new vector2 unattached to the project
+            Vector2ToChange.SetValue(new Vector2(value.X, value.Y));
+
+            NotifyPropertyChange("Vector2Value");
         }
     }
 }
